Changing one rule on a format rule object can leave other functions working from the old text. With no next-frame search rule set, that function falls back to "[EndOfVideo]", yet changing the video end rule after both functions have been read refreshes only the end of video. The search then still follows the previous end, and the two disagree about the same frame. After any rule change, every function read from the object should reflect all the current rules, including indirect references. Getting new function objects after any property change is acceptable.

Every rule string here except the frame indicator and frame type rules becomes a function object that is built on first read and kept in a nullable field. The comment above the change hooks states the policy: each hook only nulls its own cache. That is sound while a function depends on nothing but its own text, and it stops being sound as soon as one rule text names another rule's result.

The file itself creates such a dependency by default. When NextFrameSearchStart is null, NextFrameSearchFunction is built from the text "[EndOfVideo]", and the function is handed the rule object as well. Resolving that name most likely reads the EndOfVideo expression from the rule and places it inside the new expression. Expression trees are immutable, so whatever goes in at that moment stays there for the life of the function object.

Take a rule with NextFrameSearchStart left null and a VideoEndRule that gives 5000 for some frame. Both functions are read, so both are cached. The user then changes VideoEndRule to a text that gives 6000 for the same frame. Under the present lines the end of video is rebuilt and yields 6000, while the cached search function still carries the old end and yields 5000. The search for the next frame then starts inside what the parser now regards as video. With the new lines both caches are empty after the assignment, the search function is rebuilt against the current end, and it yields 6000 too.

The variables have the same weakness. Suppose a FrameLengthRule refers to variable A, whose rule gives 16 and is then changed to give 32. The comment on variable A says each variable is reset only by its own change hook, so a frame length function that is already cached goes on using 16. Once all the functions are cleared together, the next read of the frame length picks up 32. This rests on names in brackets resolving through the rule object, which the "[EndOfVideo]" default strongly suggests.

The narrow fix would be to clear the next-frame search from the video end hook as well. That repairs the default case only. Rule texts are typed by users, so any function may refer to another, and references can chain from start to end to next search. A fixed table of dependencies would be wrong for the first text that does not follow it, and parsing the texts here to discover references would duplicate work that belongs to the function classes. Clearing every function is simple and cannot miss a chain. The price is some rebuilding after a change, which should be rare next to the number of frames parsed.

The other question is where to do the clearing. Calling a shared method from every change hook would work, but a rule added later could forget the call. ObservableObject gives me one virtual method that every generated setter passes through, OnPropertyChanged taking the event arguments. I override it, clear the functions, and only then call the base. The order matters: a subscriber that reads a function from its PropertyChanged handler must not receive, or put back into the cache, something built before the clearing.

I leave the individual hooks as they are. They run before the notification and null their own caches, which becomes redundant for the functions but does no harm, and the frame indicator bytes still depend on their hook. Those bytes are converted from a single rule and name no other, so they stay out of the shared clearing. The frame type hook also keeps its behaviour. It assigns FrameType, which raises its own notification, so the functions are merely cleared twice.

I do not filter by property name. A change to FrameType alone therefore also drops the functions, although it probably feeds none of them. An exclusion list would save a rebuild at the cost of an assumption about what the function classes read from the rule. The visible effect for a caller is that a function property may return a new object after any property change. The frame extension code fetches each function from the rule as it invokes it, so it picks up rebuilt functions naturally. A caller that stored a function earlier still holds the old one, as the hook comment already warns.

Several comments have to follow the behaviour. The header describes clearing per rule, the variable A summary claims an exclusive reset, and the hook summary implies that the hooks do all the work. I also note on the next-frame search function that its default depends on the end of video, since that is the clearest reason for the wider clearing.

A test should read NextFrameSearchFunction with NextFrameSearchStart null, change VideoEndRule, and check that the next read gives a function whose result matches the new end. A second test should do the same through a variable, and a third should read a dependent function inside a PropertyChanged handler to pin the order. Assigning an equal value should be covered too: the generated setter raises no notification then, so the same function object should come back.

@@ -3,9 +3,11 @@
  * demand, into a function object whose Expression is built over the shared static Stream and Frame
  * parameters. Each function is handed this rule object and is cached in a nullable backing field
  * on first read. The generated OnXxxChanged hook for its rule string clears that cache, so the
- * next read rebuilds it from the new text. Only members marked JsonProperty are serialized, which
- * covers the rule strings and FrameType but not the caches or expressions.
+ * next read rebuilds it from the new text. Rule texts can refer to one another, so every property
+ * change also clears all the other function caches. Only members marked JsonProperty are
+ * serialized, which covers the rule strings and FrameType but not the caches or expressions.
  */
+using System.ComponentModel;
 using System.Linq.Expressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json;
@@ -137,7 +139,8 @@
     /// <summary>
     /// When NextFrameSearchStart is null, the text "[EndOfVideo]" is used. The name passed is
     /// nameof(NextFrameSearchStart), where the video and frame-length functions pass the name of
-    /// their Expression property.
+    /// their Expression property. The default depends on the end of video, so this function must
+    /// also be rebuilt when VideoEndRule changes.
     /// </summary>
     public CarvingFunction<long?> NextFrameSearchFunction => _NextFrameSearchFunction ??= new(this, nameof(NextFrameSearchStart), NextFrameSearchStart ?? "[EndOfVideo]");
     public Expression NextFrameSearch => NextFrameSearchFunction.Expression;
@@ -187,7 +190,8 @@
     CarvingFunction<object>? _VariableA;
     /// <summary>
     /// Variables A to N repeat this pattern: an object-typed carving function with an empty name
-    /// over its own rule string. Each is cached separately and reset only by its own change hook.
+    /// over its own rule string. Each is cached separately, and all of them are cleared together
+    /// with the other functions when any property of the rule changes.
     /// </summary>
     public CarvingFunction<object> VariableAFunction => _VariableA ??= new(this, string.Empty, VariableARule);
     public Expression VariableA => VariableAFunction.Expression;
@@ -343,8 +347,9 @@
 
 
     /// <summary>
-    /// Each change hook only nulls its cache, and the matching property rebuilds it lazily. Objects
-    /// that callers obtained earlier stay built from the old rule text.
+    /// Each change hook nulls its own cache, and the matching property rebuilds it lazily. Functions
+    /// that refer to the changed rule are cleared by OnPropertyChanged, which runs after the hook.
+    /// Objects that callers obtained earlier stay built from the old rule text.
     /// </summary>
     partial void OnFrameIndicatorRuleChanged(string? value)
     {
@@ -493,5 +498,47 @@
         // FrameType that was set directly.
         FrameType = value.ToFrameType();
     }
+
+    /// <summary>
+    /// Every generated setter ends here. The functions are cleared before the event is raised, so a
+    /// subscriber that reads one gets it built from the current rules.
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        ClearFunctions();
+        base.OnPropertyChanged(e);
+    }
+
+    /// <summary>
+    /// Any rule text may refer to the result of another, directly or through a chain, so all the
+    /// functions are dropped together. Each is rebuilt on its next read.
+    /// </summary>
+    private void ClearFunctions()
+    {
+        _FrameIfThen = null;
+        _StartOfVideo = null;
+        _EndOfVideo = null;
+        _FrameLength = null;
+        _FrameRate = null;
+        _NextFrameSearchFunction = null;
+        _DateTime = null;
+        _ChannelName = null;
+        _ChannelNumber = null;
+        _InsertBytes = null;
+        _VariableA = null;
+        _VariableB = null;
+        _VariableC = null;
+        _VariableD = null;
+        _VariableE = null;
+        _VariableF = null;
+        _VariableG = null;
+        _VariableH = null;
+        _VariableI = null;
+        _VariableJ = null;
+        _VariableK = null;
+        _VariableL = null;
+        _VariableM = null;
+        _VariableN = null;
+    }
     #endregion
 }
